The DesignClass2 lookup can only be loaded whole, so a screen that lets a user type part of a name has to filter the items itself. Add a `SearchLookups` method that takes the typed text and returns the items whose localized or English name contains it, ignoring case and surrounding spaces. Blank text should give the full list. `GetLookups` must behave as it does today.

The class header describes the whole job: it reads the DesignClass2 rows and turns each into an item with a value, a name localized to the current culture and the English text. GetLookups takes no arguments, so a caller gets every item or, when something fails, an empty collection. Each item carries two names, yet nothing here lets a caller ask for the items matching a piece of text in either one. Any form that wants this has to write its own matching, and it is easy to check only the localized name and forget the English one.

I put the search in this class, as a separate method on top of GetLookups. Adding an optional parameter to GetLookups would change the signature of an override, which the base class does not allow for. Pushing the text down into the repository query would reach outside this class, and the localized name is only chosen during the mapping. Filtering the finished items keeps one mapping and one failure path: if loading throws, GetLookups logs it and returns an empty collection, and the search then simply finds nothing in it. The cost is that every search loads the list again, which is probably acceptable for a lookup of this kind.

The two names deserve different comparisons. The localized name is text in the user's language, so I compare it with CurrentCultureIgnoreCase. The English name should match the same way on every machine, so it gets OrdinalIgnoreCase; under a Turkish culture, a culture-aware comparison would not treat "I" and "i" as the same letter, and "beam in" would miss "BEAM IN". The localized comparison follows the thread's culture, which I expect to agree with the culture the names were loaded for, though that is worth checking.

Take an item with Name "Träger" and EngName "Beam", and another with Name "Platte" and EngName "Plate". Today the only answer available is both items. With the new method, " beam " is trimmed to "beam" and returns the first item through its English name, while "PLAT" returns the second. Null, empty or all-space text returns both, because a cleared search box should show everything again. A text that matches neither name gives an empty collection, never null. An item may lack one of its names, so a null name counts as no match and the other name still decides.

The filter keeps the order GetLookups produces and never sorts. The header comment should mention the search as well, since it sums up what the class offers. A test should pin down a match on each name alone, the difference in case, the trimming, blank text giving the full list, an item with a null localized name that is found by its English one, and the empty result when nothing matches.

@@ -1,7 +1,8 @@
 /*
  * Supplies the lookup list for DesignClass2 by overriding LookupsBase's GetLookups. It reads rows
  * from the load repository's DesignClass2 query and maps each one to an item with its value, the
- * name localized to the current culture and the English text. The repository is a static field,
+ * name localized to the current culture and the English text. SearchLookups narrows that list to
+ * the items whose localized or English name contains a given text. The repository is a static field,
  * replaced on each construction and resolved lazily in GetLookups when still null.
  */
 using System;
@@ -70,6 +71,32 @@
                 return [];
             }
         }
+        /// <summary>
+        /// Returns the items whose localized or English name contains the search text, ignoring
+        /// case and surrounding spaces. Blank text returns the full list. Each call loads the
+        /// list again through GetLookups and keeps its order.
+        /// </summary>
+        public ObservableCollection<DesignClass2> SearchLookups(string searchText)
+        {
+            ObservableCollection<DesignClass2> lookups = GetLookups();
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return lookups;
+            }
+            string text = searchText.Trim();
+            // The English name is matched the same way under every culture, the localized name by
+            // the rules of the user's language.
+            return new ObservableCollection<DesignClass2>(lookups.Where((item) =>
+                          ContainsText(item.Name, text, StringComparison.CurrentCultureIgnoreCase)
+                          || ContainsText(item.EngName, text, StringComparison.OrdinalIgnoreCase)));
+        }
+        /// <summary>
+        /// A missing name never matches.
+        /// </summary>
+        private static bool ContainsText(string name, string text, StringComparison comparison)
+        {
+            return name != null && name.IndexOf(text, comparison) >= 0;
+        }
     }
 
 
